When a Zink write is asked to skip its sync trigger, the trigger can stay switched off for good. If the statement dies partway, for example on a timeout or a failed value conversion, the part that switches it back on never runs, and later writes silently miss the sync. While the trigger is off, writes from other connections miss it too. Such a write should always leave the trigger enabled, and no other connection should write in between; having them wait briefly is fine. If the trigger cannot be restored, the write must not stick. Ordinary writes and return values stay as they are.

All six write methods handle the `_disableTrigger` flag the same way. They put a DISABLE TRIGGER statement in front of the SQL text, append an ENABLE TRIGGER statement at the end, and send the whole string as one batch. Nothing in that text opens a transaction, so each of the three statements commits on its own as soon as it completes. The design assumes that if the batch starts, it also reaches its last statement.

That assumption does not hold on SQL Server. Some errors end only the failing statement, and a constraint violation is normally one of these: the batch carries on and the ENABLE still runs. Others end the whole batch: a failed conversion, being picked as a deadlock victim, a client timeout, a dropped connection. By then the DISABLE is already committed, and nothing after the failure point runs. The C# side gets an exception, but nothing in these methods' SQL goes back to the server to repair the trigger.

A concrete case is `updateColumn` with id 7, column NumberOfZink, the value "abc" and the flag set, assuming NumberOfZink is an integer column in the table. The batch disables Zink_update_syncID, then runs UPDATE Zink SET NumberOfZink=@cn with a string parameter. The conversion fails, the batch stops there, and the trailing ENABLE is never reached. The caller sees a SqlException about a bad value, which says nothing about the trigger now being off for every later update.

There is a second problem even when everything succeeds. DISABLE TRIGGER changes the table, not the session. Because it commits at once, its schema lock is released before the write begins. Until the ENABLE runs, an update from any other connection also goes through without the trigger, although that caller never asked for this. The window is short, but it is exactly the kind of gap that produces rows which are later found out of sync with no trace of why.

Both problems have the same cure: the trigger change and the write belong in one transaction. In SQL Server, DISABLE TRIGGER is transactional, so a rollback restores the enabled state along with the data. The schema modification lock it takes is then held until the transaction ends, so other connections cannot touch the table while the trigger is off. They wait instead of slipping past it.

I consider keeping this in the SQL text, with SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT around the existing string. That is the smallest step from the present code, but it fits `insert` badly. There the new key is selected in the middle of the batch and read with ExecuteScalar, which takes the first value and then closes the result. I do not trust it to report an error that arrives after that row. A failed ENABLE or COMMIT could then hand back an id for a row that has been rolled back.

So I use a SqlTransaction from the client and three separate commands: disable, write, enable, then Commit. Each step reports its own failure, and the id or row count is returned only once the commit has gone through. The price is a few extra round trips, paid only when the flag is set. A cheaper alternative, sending an ENABLE from a catch block, would not help after a lost connection and would leave the window for other writers open.

The sequence goes into one private generic method, `executeWrite`, because the six methods differ only in the trigger name and in how they run the command. `insert` needs ExecuteScalar and the rest need ExecuteNonQuery, so the method takes a delegate for that step. The trigger names become three constants, which replaces the repeated string pairs that must match by hand today. Those constants are the only thing ever joined into the trigger statement, so no caller's text reaches it.

When the flag is false, `executeWrite` runs the command straight away, with no transaction. That keeps the ordinary path equal to what these lines do now: same SQL text, same single round trip, trigger firing as usual. The calls I know of in OrderItemLithographyNewClass only read plates through `getList` and `SelectByOrderItemLithographyID`, so they are unaffected either way.

Return values need a look, since the batch shrinks to the write alone. The trigger statements do not contribute a row count, so ExecuteNonQuery gives the same number as before. Deleting an existing id 57 with the flag set yields one affected row from the combined batch today and one from the bare DELETE under the new code, so the result is true both times. In `insert`, SCOPE_IDENTITY stays in the same command as the INSERT, so the key is still read in the right scope, and the DBNull check below it keeps working.

For the failing example the new lines behave differently where it matters. The disable runs inside the transaction, the UPDATE with "abc" throws, control goes to the catch, and the transaction is rolled back. Zink_update_syncID is enabled again, the row is unchanged, and the same SqlException travels on to the caller through a bare `throw`.

The rollback itself needs care. After a batch-ending error the server has often rolled the transaction back already, and after a lost connection there is nobody left to ask. In both cases calling Rollback can throw, and that second exception would replace the one that explains the failure. I therefore catch it in a small method of its own and let the first error through. If the rollback could not be delivered, ending the session makes the server undo the open transaction.

One thing callers can notice is waiting. A write with the flag set now blocks other readers and writers of Zink until it commits, where today the lock is gone after the first statement. A single row write should hold it only briefly, though a `deleteRelToColumn` or `updateColumnRelateToColumn` that matches many rows holds it longer. I accept that, because letting others in is precisely the fault. A caller with its own SqlTransaction pending on `con` gains no new failure, since these commands never carry a transaction and SqlClient already rejects that. Whether anyone sets the flag inside an ambient transaction, or with a reader still open on `con`, still has to be checked.

Tests need a real SQL Server table with the three triggers. The key one runs `updateColumn` with an unconvertible value and the flag set, expects the exception, and then checks in sys.triggers that is_disabled is 0 and the row is untouched. Another holds a lock on the row from a second connection until the write times out and checks the same. A third confirms that all six methods, with the flag set, skip their trigger, leave it enabled, and return the same id, count or bool as before. A last one drops the trigger and expects the write to fail without leaving a row behind.

@@ -389,6 +389,83 @@
             }
         }
 
+        //write execution
+        /// <summary>
+        /// The sync triggers on the Zink table, one for each kind of write. Only these constants
+        /// are joined into the trigger statements, never a value supplied by a caller.
+        /// </summary>
+        private const string InsertSyncTrigger = "Zink_insert_syncID";
+        private const string UpdateSyncTrigger = "Zink_update_syncID";
+        private const string DeleteSyncTrigger = "Zink_delete_syncID";
+
+        /// <summary>
+        /// Runs one write command over the open connection and returns what execute returns. With
+        /// _disableTrigger false the command runs by itself and the trigger fires as usual. With
+        /// _disableTrigger true the trigger changes and the write share one transaction, so the
+        /// trigger ends up enabled whether the write succeeds or fails.
+        /// </summary>
+        private T executeWrite<T>(SqlCommand command, string triggerName, bool _disableTrigger, Func<SqlCommand, T> execute)
+        {
+            if (!_disableTrigger)
+                return execute(command);
+
+            using (SqlTransaction transaction = con.BeginTransaction())
+            {
+                try
+                {
+                    // DISABLE TRIGGER acts on the table, not only on this connection. Its schema
+                    // lock is held until the transaction ends, so other connections wait instead
+                    // of writing while the trigger is off.
+                    setTriggerState(triggerName, false, transaction);
+
+                    command.Transaction = transaction;
+                    T result = execute(command);
+
+                    // A failure here or in Commit also undoes the write. The result is returned
+                    // only after both have succeeded.
+                    setTriggerState(triggerName, true, transaction);
+                    transaction.Commit();
+                    return result;
+                }
+                catch (Exception)
+                {
+                    rollbackWrite(transaction);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one trigger of the Zink table as part of the given transaction.
+        /// </summary>
+        private void setTriggerState(string triggerName, bool enabled, SqlTransaction transaction)
+        {
+            string commandText = (enabled ? "ENABLE" : "DISABLE") + " TRIGGER " + triggerName + " ON Zink;";
+
+            using (SqlCommand command = new SqlCommand(commandText, con, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the write and the trigger change together. It never throws, so the caller can
+        /// pass on the error that made the rollback necessary.
+        /// </summary>
+        private void rollbackWrite(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have rolled back already, or the connection may be lost. An open
+                // transaction is undone by the server when the session ends, so nothing is left
+                // to do here.
+            }
+        }
+
         //insert
         public int insert(String _ZinkName, String _ZinkSubName, String _ZinkCode, int _MachineType, int _PersonID, decimal _width, decimal _height, String _Location, int _NumberOfZink, int _ColorType, String _description, String _filePath, Image _fileThumbnail, bool _disableTrigger = false)
         {
@@ -400,15 +477,6 @@
                 string commandText =
                         "INSERT INTO Zink (ZinkName,ZinkSubName,ZinkCode,MachineType,PersonID,width,height,Location,NumberOfZink,ColorType,description,entryDate,modifyDate,filePath,fileThumbnail)" +
                         " VALUES (@ZinkName,@ZinkSubName,@ZinkCode,@MachineType,@PersonID,@width,@height,@Location,@NumberOfZink,@ColorType,@description,@entryDate,@modifyDate,@filePath,@fileThumbnail); SELECT SCOPE_IDENTITY();";
-
-                // Prepending DISABLE and appending ENABLE runs the INSERT with Zink_insert_syncID
-                // turned off, all within this one batch. When _disableTrigger is false, the
-                // trigger fires as usual.
-                if (_disableTrigger)
-                {
-                    commandText = commandText.Insert(0, " DISABLE TRIGGER Zink_insert_syncID ON Zink;");
-                    commandText += " ENABLE TRIGGER Zink_insert_syncID ON Zink;";
-                }
 
                 SqlCommand command = new SqlCommand(commandText, con);
 
@@ -433,7 +501,7 @@
                 openConnection();
                 // ExecuteScalar returns the first column of the first row in the batch's results,
                 // which is the SELECT of SCOPE_IDENTITY after the INSERT. DBNull becomes -1.
-                object value = command.ExecuteScalar(); 
+                object value = executeWrite(command, InsertSyncTrigger, _disableTrigger, c => c.ExecuteScalar());
                 // SCOPE_IDENTITY comes back as a numeric value, boxed as a decimal, so
                 // Convert.ToInt32 is used instead of a cast. For example, a new row with id 57
                 // returns the decimal 57, which becomes the int 57.
@@ -461,14 +529,6 @@
                         "UPDATE Zink SET ZinkName=@ZinkName,ZinkSubName=@ZinkSubName,ZinkCode=@ZinkCode,MachineType=@MachineType,PersonID=@PersonID,width=@width,height=@height,Location=@Location,NumberOfZink=@NumberOfZink,ColorType=@ColorType,description=@description,modifyDate=@modifyDate,filePath=@filePath,fileThumbnail=@fileThumbnail" +
                         " WHERE id=@id;";
                 
-                // Same wrapping as insert, but for Zink_update_syncID. updateColumn and
-                // updateColumnRelateToColumn use the same trigger.
-                if (_disableTrigger)
-                {
-                    commandText = commandText.Insert(0, " DISABLE TRIGGER Zink_update_syncID ON Zink;");
-                    commandText += " ENABLE TRIGGER Zink_update_syncID ON Zink;";
-                }
-
                 SqlCommand command = new SqlCommand(commandText, con);
                 command.Parameters.AddWithValue("@id", _id);
                 command.Parameters.AddWithValue("@ZinkName", _ZinkName);
@@ -488,8 +548,9 @@
                 
                 openConnection();
                 // Returns the number of rows affected: 1 when the id exists and 0 when it does
-                // not. An unknown id does not throw.
-                return command.ExecuteNonQuery();
+                // not. An unknown id does not throw. updateColumn and updateColumnRelateToColumn
+                // use the same trigger.
+                return executeWrite(command, UpdateSyncTrigger, _disableTrigger, c => c.ExecuteNonQuery());
             }
             catch (Exception error)
             {
@@ -519,19 +580,13 @@
                 string commandText =
                         "UPDATE Zink SET " + columnName + "=@cn, modifyDate=@modifyDate" +
                         " WHERE id=@id;";
-
-                if (_disableTrigger)
-                {
-                    commandText = commandText.Insert(0, " DISABLE TRIGGER Zink_update_syncID ON Zink;");
-                    commandText += " ENABLE TRIGGER Zink_update_syncID ON Zink;";
-                }
 
                 SqlCommand command = new SqlCommand(commandText, con);
                 command.Parameters.AddWithValue("@id", _id);
                 command.Parameters.AddWithValue("@cn", value);
                 command.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
                 openConnection();
-                return command.ExecuteNonQuery();
+                return executeWrite(command, UpdateSyncTrigger, _disableTrigger, c => c.ExecuteNonQuery());
             }
             catch (Exception error)
             {
@@ -561,12 +616,6 @@
                 string commandText =
                         "UPDATE Zink SET " + setColumnName + "=@s, modifyDate=@modifyDate" +
                         " WHERE " + whereColumnName + "=@w;";
-
-                if (_disableTrigger)
-                {
-                    commandText = commandText.Insert(0, " DISABLE TRIGGER Zink_update_syncID ON Zink;");
-                    commandText += " ENABLE TRIGGER Zink_update_syncID ON Zink;";
-                }
 
                 SqlCommand command = new SqlCommand(commandText, con);
                 // A null value becomes DBNull.Value, so a C# null is sent to the server as SQL
@@ -575,7 +624,7 @@
                 command.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
                 command.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
                 openConnection();
-                return command.ExecuteNonQuery();
+                return executeWrite(command, UpdateSyncTrigger, _disableTrigger, c => c.ExecuteNonQuery());
             }
             catch (Exception error)
             {
@@ -593,17 +642,11 @@
             try
             {
                 String commandText = "DELETE FROM Zink WHERE id=@id;";
-
-                if (_disableTrigger)
-                {
-                    commandText = commandText.Insert(0, " DISABLE TRIGGER Zink_delete_syncID ON Zink;");
-                    commandText += " ENABLE TRIGGER Zink_delete_syncID ON Zink;";
-                }
 
                 SqlCommand command = new SqlCommand(commandText, con);
                 command.Parameters.AddWithValue("@id", _id);
                 openConnection();
-                return command.ExecuteNonQuery() > 0;
+                return executeWrite(command, DeleteSyncTrigger, _disableTrigger, c => c.ExecuteNonQuery()) > 0;
             }
             catch (Exception error)
             {
@@ -624,17 +667,11 @@
                     return false;
 
                 String commandText = "DELETE FROM Zink WHERE " + columnName + "=@cn;";
-
-                if (_disableTrigger)
-                {
-                    commandText = commandText.Insert(0, " DISABLE TRIGGER Zink_delete_syncID ON Zink;");
-                    commandText += " ENABLE TRIGGER Zink_delete_syncID ON Zink;";
-                }
 
                 SqlCommand command = new SqlCommand(commandText, con);
                 command.Parameters.AddWithValue("@cn", value);
                 openConnection();
-                return command.ExecuteNonQuery() > 0;
+                return executeWrite(command, DeleteSyncTrigger, _disableTrigger, c => c.ExecuteNonQuery()) > 0;
             }
             catch (Exception error)
             {
